A request's arguments are written out one after another, so two filters, or two select, expand, order-by, top, skip or inline-count arguments, produce the same $-option twice, which OData does not allow. Arguments with nothing in them leave a bare "$" or "orderby=" in the path.

Each option should appear once. Separate filter arguments must all hold, each keeping its own and/or meaning. Select, expand and order-by names accumulate in order without repeats. For top, skip and inline count the first argument decides. Empty arguments and blank entries disappear. Other requests, and options typed into the query text, stay unchanged.

RENTADEXRequest.ToString appends the query and then, if Arguments holds anything, joins every element with "&$". Nothing looks at what the elements are. The number of options in the path is simply the number of arguments in the list, and it does not matter whether two of them speak for the same option or whether one has nothing to say.

The first consequence is repetition. Take the query "items" with a filter argument holding A eq 1 and B eq 2 under the separator "or", a second filter argument holding C eq 3, and Top set to 10. The present result is "service/api/items?$filter=A eq 1 or B eq 2&$filter=C eq 3&$top=10". OData allows a system query option only once per request, so what the receiver makes of that is up to it: it may reject the request, or it may honour only one of the two conditions.

The second consequence is the dangling dollar. FilterArgument, SelectArgument and ExpandArguments all return an empty string when their lists are empty, but the join still puts a separator around that empty string. An empty filter argument followed by Top = 50 gives "service/api/items?$&$top=50", and an empty filter argument alone gives "service/api/items?$". OrderByArgument has no such check at all, so without a Property it renders "orderby=". A null element in the list has the same effect as an empty one, because string.Join treats null as empty text.

Repetition is easy to reach. Arguments is a public list, and I know that the HTTP client adds a TopArgument to a request it is handed, while the service class looks for an existing FilterArgument by hand. That manual lookup is the work the request ought to do for everyone. Forbidding duplicates when they are added would mean replacing the list type, which callers use directly, so the sounder place to settle this is where the list becomes a path.

The rendering therefore needs to know two things about an argument: which option it speaks for, and how it combines with others for the same option. I put both on RENTADEXArgument as virtual members, OptionName and RenderWith, instead of a type switch in the request. The knowledge of how a filter combines belongs beside Separator, and an argument type declared elsewhere needs no change: its OptionName is null by default, so it renders by its own ToString and is never combined.

I do not want to build merged argument objects along the way. They are disposables, and a temporary one would have to be disposed by somebody. Writing the merged result back into Arguments is worse, because ToString is also used when describing a request for diagnostics, and reading a request must not alter it. So RenderWith returns text only, and the list and its elements are left as they are. Calling ToString twice gives the same path twice.

For filters the rule is that every argument's conditions must hold. Two parts of a program that each add a filter each expect their restriction to apply, so joining them with "or" would quietly widen the result. Separator says how the conditions inside one argument relate and nothing about its neighbours. Because "and" binds tighter than "or", each argument's conditions go in parentheses. The earlier example becomes "service/api/items?$filter=(A eq 1 or B eq 2) and (C eq 3)&$top=10".

I considered leaving out the parentheses when an argument uses "and" throughout. That is not safe, since a condition can itself be free text containing "or", and I would have to parse it to know. Parentheses around every group cost a few characters and are always right. When two arguments render exactly the same conditions, one copy is enough, and then there is a single group and no parentheses.

Select and expand are lists of names, so the natural combination is their union in first-seen order. "select=Id,Name" and "select=Name,City" become "select=Id,Name,City". Order-by works the same way with one property per argument, and here the order carries meaning: the argument that comes first in the list stays the primary sort key. The comparison is exact, so "Name" and "Name desc" count as different entries; I do not want to guess which direction the caller prefers.

Top, skip and inline count hold one value, so something has to win. I let the first argument decide, through the default RenderWith, which just returns ToString. The request's Skip and Top properties look up the matching argument in the list and update it, so if the first is also the one that goes out, the property and the path agree. Summing or taking the smaller value would make the path disagree with what the property reports. One thing still has to be checked: a caller that adds a second top or skip hoping to override an earlier one will now see the earlier one sent, and the paging code is the place to look.

Emptiness is handled in two layers. The request skips any argument whose text is empty, null elements included, before it decides on the "?$" or "&$" prefix, so a request with only empty arguments ends right after its query. Inside the arguments, blank entries are dropped as well: a filter whose explicit text is blank would give "filter=" today, and in a combined option it would give an empty pair of parentheses. Select, expand and order-by share RenderList for this, and the order-by without a property thereby falls silent like its siblings.

An argument that is alone for its option still goes through its own ToString. That keeps ordinary requests exactly as they are: "items?x=1" with Top = 10 and Skip = 20 still gives "service/api/items?x=1&$top=10&$skip=20". It also means a repeated name within a single select argument is still sent as written, because removing repeats happens only when several arguments combine. An option takes the position of its first non-empty argument.

Options written into Query by hand are outside this. Folding typed arguments into them would require parsing the text, including quoted values that may contain an ampersand, and that is a different job. A request with "$filter=" in its query and a filter argument besides still sends both.

Tests should pin down the mixed-separator example exactly, parentheses included, and an empty filter next to Top = 50 giving "service/api/items?$top=50". I would add the select union, the order of two sort properties, two TopArguments where the first is sent, a list of only empty or null elements giving the bare query, and a custom argument type appearing twice and rendering twice. A last case calls ToString twice and checks that Arguments still holds the same elements.

@@ -1,9 +1,10 @@
 /*
  * Builds request path strings whose query options follow OData's $-prefixed syntax. Each argument
  * type renders one option without its leading '$', and RENTADEXRequest.ToString joins them after
- * the query. Skip and Top look up the single matching argument in the list, so setting either
- * again updates that argument rather than adding a second one. Disposing a request disposes each
- * non-null argument in its list.
+ * the query. Arguments for the same option are combined there, so that each option appears once,
+ * and arguments with nothing in them are left out. Skip and Top look up the first matching
+ * argument in the list, so setting either again updates that argument rather than adding a second
+ * one. Disposing a request disposes each non-null argument in its list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,31 @@
 		protected RENTADEXArgument()
 		{
 		}
+
+		// Name of the option this argument renders, without its leading '$'. Arguments of one
+		// request that share a name go out as a single option. Null, the default, leaves the
+		// argument to render on its own.
+		protected internal virtual string OptionName => null;
+
+		// Renders this argument and the later ones for the same option as one option. The request
+		// calls it only when there are several, and none of them renders as an empty string. By
+		// default the first argument decides, which suits options that hold a single value.
+		protected internal virtual string RenderWith(IReadOnlyCollection<RENTADEXArgument> others)
+		{
+			return ToString();
+		}
+
+		// Renders "option=a,b" from the names that hold text, or an empty string when none does.
+		protected static string RenderList(string option, IEnumerable<string> names)
+		{
+			var filled = names?.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+			if (filled?.Any() != true)
+			{
+				return string.Empty;
+			}
+
+			return option + "=" + string.Join(",", filled);
+		}
 	}
 
 	public class InlineCountArgument : RENTADEXArgument
@@ -26,6 +52,8 @@
 			_shouldCountAllPages = shouldCountAllPages;
 		}
 		bool _shouldCountAllPages;
+
+		protected internal override string OptionName => "inlinecount";
 
 		public override string ToString()
 		{
@@ -43,6 +71,8 @@
 
 		public int Top { get; set; }
 
+		protected internal override string OptionName => "top";
+
 		public override string ToString()
 		{
 			return $"top={Top}";
@@ -57,6 +87,8 @@
 		}
 
 		public int Skip { get; set; }
+
+		protected internal override string OptionName => "skip";
 
 		public override string ToString()
 		{
@@ -81,6 +113,8 @@
 
 		public string Separator { get; set; }
 
+		protected internal override string OptionName => "filter";
+
 		public IEnumerator<Filter> GetEnumerator()
 		{
 			return Arguments?.GetEnumerator();
@@ -88,15 +122,45 @@
 
 		public override string ToString()
 		{
-			// With no filters the option renders as an empty string.
-			if (Arguments?.Any() != true)
+			// With no filters, or only blank ones, the option renders as an empty string.
+			var conditions = RenderConditions();
+			if (conditions.Length == 0)
 			{
 				return string.Empty;
 			}
 
 			// Filters "Name eq 'x'" and "Age gt 3" with the default separator give "filter=Name eq
 			// 'x' and Age gt 3".
-			return $"filter=" + string.Join(" " + Separator + " ", Arguments);
+			return $"filter=" + conditions;
+		}
+
+		protected internal override string RenderWith(IReadOnlyCollection<RENTADEXArgument> others)
+		{
+			var groups = new[] { this }
+				.Concat(others.OfType<FilterArgument>())
+				.Select(x => x.RenderConditions())
+				.Where(x => x.Length > 0)
+				.Distinct()
+				.ToList();
+
+			// The conditions of every argument have to hold. Parentheses keep each argument's own
+			// separator inside it: "(A eq 1 or B eq 2) and (C eq 3)".
+			if (groups.Count > 1)
+			{
+				groups = groups.Select(x => "(" + x + ")").ToList();
+			}
+
+			return $"filter=" + string.Join(" and ", groups);
+		}
+
+		// Joins the filters that hold text with the separator, without the option name.
+		private string RenderConditions()
+		{
+			var conditions = (Arguments ?? new List<Filter>())
+				.Select(x => x?.ToString())
+				.Where(x => !string.IsNullOrWhiteSpace(x));
+
+			return string.Join(" " + Separator + " ", conditions);
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
@@ -144,14 +208,22 @@
 
 		public List<string> Arguments { get; private set; }
 
-		public override string ToString()
-		{
-			if (Arguments?.Any() != true)
-			{
-				return string.Empty;
-			}
-
-			return $"select=" + string.Join(",", Arguments);
+		protected internal override string OptionName => "select";
+
+		public override string ToString()
+		{
+			return RenderList(OptionName, Arguments);
+		}
+
+		protected internal override string RenderWith(IReadOnlyCollection<RENTADEXArgument> others)
+		{
+			// Each name is selected once, in the order in which it is first asked for.
+			var names = new[] { this }
+				.Concat(others.OfType<SelectArgument>())
+				.SelectMany(x => x.Arguments ?? new List<string>())
+				.Distinct();
+
+			return RenderList(OptionName, names);
 		}
 
 		~SelectArgument()
@@ -169,14 +241,22 @@
 
 		public List<string> Arguments { get; set; }
 
-		public override string ToString()
-		{
-			if (Arguments?.Any() != true)
-			{
-				return string.Empty;
-			}
-
-			return $"expand=" + string.Join(",", Arguments);
+		protected internal override string OptionName => "expand";
+
+		public override string ToString()
+		{
+			return RenderList(OptionName, Arguments);
+		}
+
+		protected internal override string RenderWith(IReadOnlyCollection<RENTADEXArgument> others)
+		{
+			// Each name is expanded once, in the order in which it is first asked for.
+			var names = new[] { this }
+				.Concat(others.OfType<ExpandArguments>())
+				.SelectMany(x => x.Arguments ?? new List<string>())
+				.Distinct();
+
+			return RenderList(OptionName, names);
 		}
 
 		~ExpandArguments()
@@ -189,9 +269,23 @@
 	{
 		public string Property { get; set; }
 
-		public override string ToString()
-		{
-			return $"orderby=" + Property;
+		protected internal override string OptionName => "orderby";
+
+		public override string ToString()
+		{
+			// Without a property the option renders as an empty string.
+			return RenderList(OptionName, new[] { Property });
+		}
+
+		protected internal override string RenderWith(IReadOnlyCollection<RENTADEXArgument> others)
+		{
+			// The first argument stays the primary sort key, later ones break its ties.
+			var properties = new[] { this }
+				.Concat(others.OfType<OrderByArgument>())
+				.Select(x => x.Property)
+				.Distinct();
+
+			return RenderList(OptionName, properties);
 		}
 	}
 
@@ -281,16 +375,45 @@
 
 			builder += Query;
 
-			if (Arguments?.Any() == true)
-			{
-				// Arguments render in list order. Query "items?x=1" with Top = 10 set before Skip
+			var options = RenderOptions();
+			if (options.Any())
+			{
+				// Options render in list order. Query "items?x=1" with Top = 10 set before Skip
 				// = 20 gives "service/api/items?x=1&$top=10&$skip=20", and "items" alone gives
 				// "service/api/items?$top=10&$skip=20".
 				builder += builder.Contains("?") ? "&$" : "?$";
-				builder += string.Join("&$", Arguments);
+				builder += string.Join("&$", options);
 			}
 
 			return builder;
+		}
+
+		// Renders each option once, at the place of its first argument that is not empty. The list
+		// and its arguments are only read, so a request can be rendered any number of times.
+		private List<string> RenderOptions()
+		{
+			var filled = (Arguments ?? new List<RENTADEXArgument>())
+				.Where(x => !string.IsNullOrEmpty(x?.ToString()))
+				.ToList();
+
+			var options = new List<string>();
+			var renderedNames = new HashSet<string>();
+			foreach (var argument in filled)
+			{
+				var name = argument.OptionName;
+				if (name is null)
+				{
+					options.Add(argument.ToString());
+				}
+				else if (renderedNames.Add(name))
+				{
+					// An argument that is alone for its option renders just by itself.
+					var others = filled.Where(x => x != argument && x.OptionName == name).ToList();
+					options.Add(others.Any() ? argument.RenderWith(others) : argument.ToString());
+				}
+			}
+
+			return options;
 		}
 
 		protected override void ReleaseManagedResources()
